The take-down setup window cannot be moved to another pattern project. Its view model and the correction view model both accept a new PatternProjectDataViewModel, but the tables, the correction panel and the collection-wide configuration keep showing the old project, and cleanup then detaches from the wrong pattern collection. Assigning another project should bring the whole content onto it, in the same view. The correction panel should appear, with its name filled in, or disappear depending on whether the project has a pattern collection. Assigning null should empty the window. After cleanup, an assignment should only be remembered.

PatternProjectDataViewModel is a public property with a public setter on both TakeDownConfigurationViewModel and TakeDownCorrectionViewModel, and in both classes it is a plain auto-property. Apart from CurrentSinglePatternDataViewModel and CurrentConfigurationDataViewModel, everything that depends on the project is worked out once, in the constructors. So an assignment made later changes the one reference and nothing else, although the signature suggests that the window can be given a different project.

In the window view model, the constructor builds the main and auxiliary table view models from the project's TableTakeDownMainViewModel and TableTakeDownAuxiliaryViewModel, and creates the correction view model only when PatternCollectionViewModel is not null. None of these three is looked at again. A window built for a project without a collection never gets a correction panel, and one built for a project with a collection never loses it.

The correction view model is worse off, because it ends up half moved. CurrentSinglePatternDataViewModel reads through the property on each access, so it does see a new project. DataContract, however, is get-only and taken from the first collection, and the CurrentSinglePatternChanged subscription also stays with that first collection. The panel can therefore combine a pattern from one project with the configuration of another.

Cleanup makes this last. It removes the handler from whatever collection the property leads to at that moment. After a reassignment that is the new collection, where the handler was never registered, so the removal does nothing and the old collection goes on referencing the correction view model. If the new project has no collection, the same line dereferences null and throws.

Take a project A with collection CA and a project B with collection CB, and a correction view model built on A. Under the present lines, assigning B gives the current pattern of CB, the ConfigurationData of CA, and a handler still on CA even after Cleanup. Under the new lines the handler leaves CA and goes to CB, DataContract becomes the ConfigurationData of CB, all four project-dependent properties are announced, and Cleanup leaves neither collection holding the handler.

The cheaper answer would be to make the setters private and declare the project fixed for life. The main window does create the view model with new TakeDownConfigurationViewModel(patternProjectDataViewModel), and the tool window view model takes a Func that supplies one, so a fresh instance is always possible. But narrowing a public setter can break other code that assigns it, and whether any does still has to be checked. Honouring the assignment is compatible with everyone and gives the property the meaning it already appears to have.

For the window I want the view to survive the change, since whatever hosts it probably holds on to the element that View returned. The constructor already relies on setting DataContext last, so that bindings first evaluate against finished children. I use the same idea for a change of project: clear DataContext, bring the children up to date, then set it to this again. That makes every binding re-read the child properties without those properties needing notifications of their own, and I do not have to assume what the tool window base class offers for that.

The two tables are cleaned up and built again, because the project's table is a constructor argument for them. The correction view model has a settable project, so I keep the instance when both the old and the new project have a collection and just hand it the new one. That preserves its Name and keeps any outside reference to it valid. When the new project has no collection, it is cleaned up and set to null, and when one is needed for the first time, it is created.

That last case has a catch. Name is only assigned in OnLanguageChange, and a panel created in the middle of the window's life has probably missed whatever call fills it in. So on that path I call OnLanguageChange on the new instance before the view is bound again. The window's constructor does not do this, so a window that is built once and never reassigned behaves as it does now.

To unsubscribe reliably, the correction view model has to remember the collection it actually subscribed to, rather than find it again through the project. I keep a small delegate that captures that collection and removes the handler from it. This also covers a project whose PatternCollectionViewModel is replaced or becomes null between subscription and Cleanup, which the present line would get wrong even without a reassignment. Running the delegate and then clearing it makes a second detach harmless.

Null needs a decision. Assigning null after construction is accepted silently today, so it must not begin to throw. I take it to mean an empty window: both tables and the correction view model are cleaned up and become null, and Cleanup tolerates the missing tables. In the correction view model, DataContract becomes null and CurrentSinglePatternDataViewModel returns null when there is no project. Passing null to either constructor still ends in a NullReferenceException, because the constructors go on to read the project's members without a check.

Assignments after Cleanup need care as well. Creating tables or subscribing at that point would produce objects that nobody cleans up. The window can tell by its view field, which Cleanup sets to null, while the correction view model has no such sign and gets a flag of its own. In both classes a late assignment just stores the reference, which is all it does now. Assigning the project that is already set returns early, so it neither rebuilds the tables nor raises notifications.

Order matters in two spots. In the constructor, the correction part still runs before the tables. In the correction view model, the new project is stored and the subscription moved before any notification goes out, so a listener that reads DataContract or CurrentConfigurationDataViewModel in response already gets values from the new project. One limit remains: if a table constructor throws during a change of project, the window is left without a DataContext. I accept that, because the exception reaches the caller and showing the old project's cleaned-up tables would be no better.

Tests should pin down the correction view model first, with fake projects that count handlers: after going from A to B, raising the event on CA does nothing, raising it on CB notifies, DataContract is that of CB, and after Cleanup both counts are zero. For the window, which probably needs an STA thread, I would check that View is the same object before and after the change, that both table view models are new, that the correction view model is kept from A to B, is null for a project without a collection and comes back with a Name afterwards, and that Cleanup works once null has been assigned.

@@ -4,7 +4,8 @@
  * has a pattern collection, a correction panel. The Help hotkey prepares local help and falls back
  * to the help index if opening a topic throws. TakeDownCorrectionViewModel tracks the current
  * single pattern, exposes the allowed WmKp and WmP limits for binding and sets a fixed translated
- * name. Cleanup cascades to each child view model it created, then releases the view.
+ * name. Assigning another pattern project moves the tables and the correction panel onto it.
+ * Cleanup cascades to each child view model it created, then releases the view.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,11 +30,13 @@
     
     /// <summary>
     /// Owns one view created in the constructor; View returns null after Cleanup.
+    /// The same view is kept when another pattern project is assigned.
     /// </summary>
     public class TakeDownConfigurationViewModel : ToolWindowContentViewModelBase {
         #region Fields
 
         TakeDownConfiguration view;
+        IPatternProjectDataViewModel patternProjectDataViewModel;
 
         #endregion
 
@@ -46,8 +49,19 @@
         public Common.Tables.TakeDownAuxiliary.TableTakeDownAuxiliaryControlViewModel TableTakeDownAuxiliaryControlViewModel { get; set; }
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public TakeDownCorrectionViewModel TakeDownCorrectionViewModel { get; set; }
-        // ReSharper disable once UnusedAutoPropertyAccessor.Global
-        public IPatternProjectDataViewModel PatternProjectDataViewModel { get; set; }
+
+        /// <summary>
+        /// Assigning another project moves the whole window content onto it; null empties it.
+        /// </summary>
+        public IPatternProjectDataViewModel PatternProjectDataViewModel {
+            get { return this.patternProjectDataViewModel; }
+            set {
+                if (!ReferenceEquals(this.patternProjectDataViewModel, value)) {
+                    this.ChangePatternProject(value);
+                }
+            }
+        }
+
         public FrameworkElement View {
             get { return this.view; }
         }
@@ -64,16 +78,10 @@
         public TakeDownConfigurationViewModel(IPatternProjectDataViewModel patternProjectDataViewModel) {
             this.view = new TakeDownConfiguration();
 
-            this.PatternProjectDataViewModel = patternProjectDataViewModel;
-
-            // TakeDownCorrectionViewModel reads PatternCollectionViewModel in its constructor, so
-            // it is created only when one exists.
-            if (this.PatternProjectDataViewModel.PatternCollectionViewModel != null) {
-                this.TakeDownCorrectionViewModel = new TakeDownCorrectionViewModel(this.PatternProjectDataViewModel);
-            }
-
-            this.TableTakeDownMainControlViewModel = new Common.Tables.TakeDownMain.TableTakeDownMainControlViewModel(this.PatternProjectDataViewModel.TableTakeDownMainViewModel);
-            this.TableTakeDownAuxiliaryControlViewModel = new Common.Tables.TakeDownAuxiliary.TableTakeDownAuxiliaryControlViewModel(this.PatternProjectDataViewModel.TableTakeDownAuxiliaryViewModel);
+            this.patternProjectDataViewModel = patternProjectDataViewModel;
+
+            this.UpdateTakeDownCorrection();
+            this.CreateTakeDownTables();
 
             // DataContext is set last so bindings first evaluate against the finished child view
             // models.
@@ -105,8 +113,7 @@
         /// </summary>
         public override void Cleanup() {
 
-            this.TableTakeDownMainControlViewModel.Cleanup();
-            this.TableTakeDownAuxiliaryControlViewModel.Cleanup();
+            this.CleanupTakeDownTables();
             if (this.TakeDownCorrectionViewModel != null) {
                 this.TakeDownCorrectionViewModel.Cleanup();
             }
@@ -120,6 +127,66 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Replaces the project and brings all child view models onto it while the view is unbound.
+        /// </summary>
+        private void ChangePatternProject(IPatternProjectDataViewModel newPatternProjectDataViewModel) {
+            this.patternProjectDataViewModel = newPatternProjectDataViewModel;
+
+            // After Cleanup nobody would clean up child view models created here.
+            if (this.view == null) {
+                return;
+            }
+
+            this.view.DataContext = null;
+
+            bool hadCorrection = this.TakeDownCorrectionViewModel != null;
+            this.UpdateTakeDownCorrection();
+            if (!hadCorrection && this.TakeDownCorrectionViewModel != null) {
+                // Created late, so its name has to be set here.
+                this.TakeDownCorrectionViewModel.OnLanguageChange();
+            }
+
+            this.CleanupTakeDownTables();
+            if (newPatternProjectDataViewModel != null) {
+                this.CreateTakeDownTables();
+            }
+            else {
+                this.TableTakeDownMainControlViewModel = null;
+                this.TableTakeDownAuxiliaryControlViewModel = null;
+            }
+
+            // Setting the DataContext again makes all bindings read the new child view models.
+            this.view.DataContext = this;
+        }
+
+        /// <summary>
+        /// TakeDownCorrectionViewModel reads PatternCollectionViewModel in its constructor, so it
+        /// exists only while the project has one. An existing instance is kept and moved.
+        /// </summary>
+        private void UpdateTakeDownCorrection() {
+            if (this.PatternProjectDataViewModel?.PatternCollectionViewModel == null) {
+                this.TakeDownCorrectionViewModel?.Cleanup();
+                this.TakeDownCorrectionViewModel = null;
+            }
+            else if (this.TakeDownCorrectionViewModel == null) {
+                this.TakeDownCorrectionViewModel = new TakeDownCorrectionViewModel(this.PatternProjectDataViewModel);
+            }
+            else {
+                this.TakeDownCorrectionViewModel.PatternProjectDataViewModel = this.PatternProjectDataViewModel;
+            }
+        }
+
+        private void CreateTakeDownTables() {
+            this.TableTakeDownMainControlViewModel = new Common.Tables.TakeDownMain.TableTakeDownMainControlViewModel(this.PatternProjectDataViewModel.TableTakeDownMainViewModel);
+            this.TableTakeDownAuxiliaryControlViewModel = new Common.Tables.TakeDownAuxiliary.TableTakeDownAuxiliaryControlViewModel(this.PatternProjectDataViewModel.TableTakeDownAuxiliaryViewModel);
+        }
+
+        private void CleanupTakeDownTables() {
+            this.TableTakeDownMainControlViewModel?.Cleanup();
+            this.TableTakeDownAuxiliaryControlViewModel?.Cleanup();
+        }
 
         /// <summary>
         /// Local help is prepared before any topic is requested. Any exception while opening a
@@ -147,37 +214,70 @@
 
     
     public class TakeDownCorrectionViewModel : BindingBase {
+        #region Fields
+
+        IPatternProjectDataViewModel patternProjectDataViewModel;
+        // Bound to the collection actually subscribed to; null while nothing is subscribed.
+        System.Action unsubscribeFromPatternCollection;
+        bool isCleanedUp;
+
+        #endregion
+
         #region Constructor
 
         /// <inheritdoc />
         public TakeDownCorrectionViewModel(IPatternProjectDataViewModel patternProjectDataViewModel) {
-            this.PatternProjectDataViewModel = patternProjectDataViewModel;
-
-            this.PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternChanged += this.OnCurrentSinglePatternChanged;
-
-            // Collection-wide configuration fixed at construction, unlike
-            // CurrentConfigurationDataViewModel, which follows the current single pattern.
-            this.DataContract = this.PatternProjectDataViewModel.PatternCollectionViewModel.ConfigurationDataViewModel.ConfigurationData;
+            this.patternProjectDataViewModel = patternProjectDataViewModel;
+            this.AttachToPatternCollection();
         }
 
         #endregion
 
         #region Properties
 
-        public IPatternProjectDataViewModel PatternProjectDataViewModel { get; set; }
-
-        /// <summary>
-        /// Null when there is no pattern collection or no current pattern; recomputed on every
-        /// read.
-        /// </summary>
-        public ISinglePatternDataViewModel CurrentSinglePatternDataViewModel => this.PatternProjectDataViewModel.PatternCollectionViewModel?.CurrentSinglePatternDataViewModel;
+        /// <summary>
+        /// Assigning another project moves the subscription and DataContract to its pattern
+        /// collection. After Cleanup the value is only stored.
+        /// </summary>
+        public IPatternProjectDataViewModel PatternProjectDataViewModel {
+            get { return this.patternProjectDataViewModel; }
+            set {
+                if (ReferenceEquals(this.patternProjectDataViewModel, value)) {
+                    return;
+                }
+
+                this.patternProjectDataViewModel = value;
+                if (this.isCleanedUp) {
+                    return;
+                }
+
+                this.DetachFromPatternCollection();
+                if (value?.PatternCollectionViewModel != null) {
+                    this.AttachToPatternCollection();
+                }
+                else {
+                    this.DataContract = null;
+                }
+
+                this.OnPropertyChanged(() => this.PatternProjectDataViewModel);
+                this.OnPropertyChanged(() => this.DataContract);
+                this.OnPropertyChanged(() => this.CurrentConfigurationDataViewModel);
+                this.OnPropertyChanged(() => this.CurrentSinglePatternDataViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no project, no pattern collection or no current pattern; recomputed
+        /// on every read.
+        /// </summary>
+        public ISinglePatternDataViewModel CurrentSinglePatternDataViewModel => this.PatternProjectDataViewModel?.PatternCollectionViewModel?.CurrentSinglePatternDataViewModel;
 
         public IConfigurationDataViewModel CurrentConfigurationDataViewModel => this.CurrentSinglePatternDataViewModel?.ConfigurationDataViewModel;
 
         /// <summary>
         /// Gets the <see cref="IDataContract" />.
         /// </summary>
-        public IDataContract DataContract { get; }
+        public IDataContract DataContract { get; private set; }
 
         /// <summary>
         /// These expose ValueRanges limits so views can bind the allowed range for the WmKp and WmP
@@ -218,9 +318,29 @@
         }
 
         public void Cleanup() {
-            // Detaches from the same pattern collection view model subscribed to in the
-            // constructor; until then the handler keeps this object referenced.
-            this.PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternChanged -= this.OnCurrentSinglePatternChanged;
+            // Until detached, the handler keeps this object referenced.
+            this.isCleanedUp = true;
+            this.DetachFromPatternCollection();
+        }
+
+        #endregion
+
+        #region Private functions
+
+        private void AttachToPatternCollection() {
+            var patternCollectionViewModel = this.PatternProjectDataViewModel.PatternCollectionViewModel;
+
+            patternCollectionViewModel.CurrentSinglePatternChanged += this.OnCurrentSinglePatternChanged;
+            this.unsubscribeFromPatternCollection = () => patternCollectionViewModel.CurrentSinglePatternChanged -= this.OnCurrentSinglePatternChanged;
+
+            // Collection-wide configuration that changes only with the project, unlike
+            // CurrentConfigurationDataViewModel, which follows the current single pattern.
+            this.DataContract = patternCollectionViewModel.ConfigurationDataViewModel.ConfigurationData;
+        }
+
+        private void DetachFromPatternCollection() {
+            this.unsubscribeFromPatternCollection?.Invoke();
+            this.unsubscribeFromPatternCollection = null;
         }
 
         #endregion
